Rectangle can only be enlarged by another Rectangle. Code that follows a pointer, as SelectionTool does, must wrap each position in a throwaway zero-sized Rectangle just to stretch the selection to it, which hides the intent and allocates for nothing.

Please let add accept a point as two int coordinates. The rectangle should grow just far enough for its edges to reach the point, and stay as it is when the point is already within or on them. An empty rectangle, meaning negative width or height, should become zero-sized at the point. Oversized spans should stay limited to int.MaxValue, and adding a Rectangle must give the same results as today.

The only way to grow a Rectangle today is add(Rectangle r), which takes the union of two rectangles. A caller that has only a position must therefore dress it up as a rectangle with no extent. SelectionTool does this with rect.add(new Rectangle(cx, cy, 0, 0)). The result is usable, but the reader has to work out that a zero-sized union means "stretch to this point", and each call creates an object that is dropped at once.

I want an overload add(int px, int py) that says this directly. For a non-empty rectangle, the new left and top are the smaller of the current corner and the point, and the new right and bottom are the larger of the current edges and the point. The two int parameters cannot be confused with a single Rectangle argument, so existing calls to add keep binding to the method they use now.

The shortest implementation would be to forward to add(new Rectangle(px, py, 0, 0)). I reject it because it only moves the allocation from the caller into this class. The other obvious route is to copy the end of add(Rectangle), which subtracts x1 and y1 from the long edges, limits both results to int.MaxValue and calls reshape. That would leave two copies of an overflow rule that must agree. I prefer to move that ending into a private reshapeToEdges, which takes the left and top as int and the right and bottom as long, and to call it from both add methods.

For add(Rectangle) the arithmetic stays the same. At that point its locals width and height hold right and bottom edges, because x1 and y1 are about to be subtracted from them, so they can be passed on unchanged. Math.Min against int.MaxValue gives the same value as the two if statements. The helper still finishes with one call to the virtual reshape, so a subclass that overrides reshape, if there is one, still receives the same four values once. The comment about working in long refers to "the clamp below", which is no longer below, so it has to name the helper instead.

Take a rectangle (0,0,10,10) and the point (15,5). Today the caller passes a zero-sized rectangle at (15,5). The edges reach the final lines as 15 and 10 with x1 and y1 at 0, so the result is (0,0,15,10). With the overload, x1 and y1 are 0, the right edge is the larger of 10 and 15, and the bottom edge is the larger of 10 and 5. The result is again (0,0,15,10), without the temporary object. The point (-5,3) moves the left edge to -5 and keeps the right edge at 10, which gives (-5,0,15,10).

Large coordinates need care. A zero-sized rectangle at x = -2000000000 that grows to a point at x = 2000000000 spans 4000000000, which does not fit in int. The current ending limits that width to 2147483647, and the helper does the same. In the overload I cast this.x to long before adding this.width, since otherwise the sum could wrap before any limit applies. No lower limit is needed there, because the right edge is never less than px and the left edge is never greater than px, and the same holds vertically.

The summary of add(Rectangle) says that a negative width or height counts as empty, and the overload follows that rule. If either is negative, it reshapes to (px, py, 0, 0) and returns, so no stale extent survives. Whether add(Rectangle) gives exactly the same result when only one of the two is negative still has to be checked. I leave its behaviour alone in any case, because this request is about points.

Tests should pin down a point inside the rectangle, a point beyond each side, and a point exactly on the right or bottom edge, such as (10,10) on (0,0,10,10), which changes nothing. They should also cover an empty rectangle with one or both sizes negative, and the 4000000000 span through both overloads. A few ordinary unions through add(Rectangle) would guard the shared ending. SelectionTool can switch to the new call later, since its present call keeps working.

@@ -49,6 +49,17 @@
 			this.height = height;
 		}
 
+		/// <summary>
+		/// Reshapes this rectangle to span the given edges, which are long so that they cannot wrap.
+		/// </summary>
+		private void reshapeToEdges(int left, int top, long right, long bottom)
+		{
+			// A span from a very negative left to a very large right can exceed int, so it is clamped.
+			int width = (int)System.Math.Min(right - left, int.MaxValue);
+			int height = (int)System.Math.Min(bottom - top, int.MaxValue);
+			this.reshape(left, top, width, height);
+		}
+
 		public virtual void reshape(int x, int y, int width, int height)
 		{
 			this.x = x;
@@ -62,11 +73,30 @@
 		}
 
 		/// <summary>
+		/// Grows this rectangle until its edges reach the point (<code>px</code>,&nbsp;<code>py</code>).
+		/// A negative width or height counts as empty and gives a zero-sized rectangle at the point.
+		/// </summary>
+		public virtual void add(int px, int py)
+		{
+			if ((this.width | this.height) < 0)
+			{
+				this.reshape(px, py, 0, 0);
+				return;
+			}
+
+			int x1 = System.Math.Min(this.x, px);
+			int y1 = System.Math.Min(this.y, py);
+			long x2 = System.Math.Max((long)this.x + this.width, px);
+			long y2 = System.Math.Max((long)this.y + this.height, py);
+			this.reshapeToEdges(x1, y1, x2, y2);
+		}
+
+		/// <summary>
 		/// Grows this rectangle to the union of both. A negative width or height counts as empty.
 		/// </summary>
 		public virtual void add(Rectangle r)
 		{
-			// Working in long keeps x + width from overflowing int before the clamp below.
+			// Working in long keeps x + width from overflowing int before reshapeToEdges clamps it.
 			long width = this.width;
 			long height = this.height;
 			// OR of two values is negative exactly when either one is negative.
@@ -110,19 +140,7 @@
 			{
 				height = rHeight;
 			}
-			width -= x1;
-			height -= y1;
-			// A span from a very negative x to a very large right edge can exceed int, so it is
-			// clamped.
-			if (width > int.MaxValue)
-			{
-				width = int.MaxValue;
-			}
-			if (height > int.MaxValue)
-			{
-				height = int.MaxValue;
-			}
-			this.reshape(x1, y1, (int)width, (int)height);
+			this.reshapeToEdges(x1, y1, width, height);
 		}
 	}
 }
